A value view model promises to announce each real change once. That fails when a write does not run straight through. If a model listener corrects the value during a write, listeners hear of it two or three times. If the write throws after the model has already reported the change, they hear nothing and keep showing the old value. Each write should end in one announcement of the final value.

The setter of Value sets a boolean, _writing, while it assigns to the model, and the handler on the model's ValueChanged ignores reports as long as that boolean is true. Afterwards the setter calls RaiseValueChanged itself. This works for a simple write, but it rests on two assumptions: that a write is never started inside another one, and that the assignment always returns normally. Neither is guaranteed, because a model that reports a change runs its other listeners in the middle of the assignment.

Take a value of 3, a write of 12, and a model listener that caps the value by setting 10 on the same view model. The inner write stores 10, sets _writing to false although the outer write is still under way, and raises. The outer write then raises again, so there are two announcements. If the capping listener runs before the view model's own handler, that handler finds _writing already false when the outer report reaches it, and there are three. With the new lines the inner write only notes that something changed, and the outer one announces once, when the value is 10.

The second gap is the opposite one. Start at 3 and write 5, and let the model store 5 and report it, after which another listener throws. The report was ignored because _writing was true, the finally block only resets the boolean, and the call to RaiseValueChanged after it is never reached. The model holds 5 and nobody is told. With the new lines the ignored report is remembered, so the finally block announces it once and the exception carries on to the caller.

A count of writes in progress together with a pending mark covers both cases. Restoring the previous boolean in the finally block would stop the outer report from slipping through, but the inner write would still announce on its own, and the exception case would stay silent. Always raising in the finally block would announce writes that the model refused without changing anything. The mark is cleared before RaiseValueChanged runs, so a listener of the view model that sets Value again starts a fresh write with its own announcement, as it does today. RaiseValueChanged keeps its signature, which matters because FloatVM and BoolVM derive from this class.

One consequence for callers is that a write made from inside another write returns before its announcement goes out; that comes when the outer write ends. One limit remains: if the model throws before its report reaches this view model, there is nothing to pass on, and the write stays silent as now. Tests should pin down one announcement for the capped write with the capping listener on either side of the view model's handler, one announcement plus the original exception for a write that fails after the report, none for a refused write, and one for a plain write.

@@ -72,18 +72,20 @@
     /// <summary>
     /// View model over an IBaseInterface value. Setting an equal value does nothing; a real
     /// change, made here or reported by the model, raises PropertyChanged("Value") and
-    /// ValueChanged once.
+    /// ValueChanged once. Changes that come up while a write is in progress are reported
+    /// together when the outermost write ends, even if it ends with an exception.
     /// </summary>
     public class ValueVM<T> : BaseVM
     {
         protected readonly IBaseInterface<T> _model;
-        private bool _writing;
+        private int _writeDepth;
+        private bool _changePending;
 
         public ValueVM(IBaseInterface<T> model)
         {
             _model = model;
             if (_model != null)
-                _model.ValueChanged += (o, e) => { if (!_writing) RaiseValueChanged(); };
+                _model.ValueChanged += (o, e) => { _changePending = true; RaisePendingChange(); };
         }
 
         public event EventHandler ValueChanged;
@@ -95,11 +97,28 @@
             {
                 if (Equals(_model.Value, value))
                     return;
-                _writing = true;
-                try { _model.Value = value; }
-                finally { _writing = false; }
-                RaiseValueChanged();
+                _writeDepth++;
+                try
+                {
+                    _model.Value = value;
+                    _changePending = true;
+                }
+                finally
+                {
+                    _writeDepth--;
+                    RaisePendingChange();
+                }
             }
+        }
+
+        /// <summary>Reports a noted change, unless a write is still in progress.</summary>
+        private void RaisePendingChange()
+        {
+            if (_writeDepth > 0 || !_changePending)
+                return;
+            // Cleared first: a listener may set Value again.
+            _changePending = false;
+            RaiseValueChanged();
         }
 
         protected virtual void RaiseValueChanged()
